Dragging the embedded scroll bar's thumb does not keep it under the mouse: it falls behind the pointer, so the pointer must travel further than the thumb's painted track to reach the end of the range. When nearly all the content is visible, the thumb can also grow into the arrows and slide the wrong way. Presses on the pixel directly beside the thumb are ignored.

The thumb should follow the pointer, stay between the arrows with some room to move where the bar is long enough, and page from every track pixel beside it. Existing callers must keep working unchanged.

The bar has three pieces of arithmetic that ought to describe the same track and do not. `Draw` works out where the thumb goes, `Track` turns pointer movement into a position, and the `ArrowButton` constructor works out the stretches beside the thumb that page. Each has its own constants, and the complaints in the task follow from the places where those constants disagree.

The drag is the clearest case. `Draw` takes 20 pixels off the length of the bar, 18 for the arrows and 2 for borders, and moves the thumb over what is left after subtracting `m_iNail`. `Track` divides by the box length minus 3 minus `m_iNail`. Its divisor is therefore always 17 pixels larger than the distance the thumb can really move, and every drag comes up short.

Take a vertical bar 100 pixels high, with `m_iNail` at 20, `m_iSize` at 154 and the position at 0. Dragging 10 pixels upward gives 10*154/77, so position 20. `Draw` then places the thumb 60*20/154 pixels along, which truncates to 7. The pointer has moved 10 and the thumb 7. Dragging the full 60 pixels of painted travel only reaches position 120, and the pointer needs 77 pixels to get to 154.

With the real travel of 60 as the divisor, the same 10 pixel drag gives 25.67, which I round to 26, and `Draw` puts the thumb 10 pixels along. Dragging 60 pixels gives exactly 154. Rounding matters here: truncating to 25 would paint the thumb 9 pixels along. The painting itself keeps its truncation, so a small difference of about a pixel can still appear from some starting positions, and a range with fewer positions than pixels still moves in visible steps.

The second problem is the thumb length. `Draw` raises `m_iNail` to at least 8 but never checks it against the track. On a 100 pixel bar the track is 80 pixels, so a wanted length of 84 leaves a travel of -4. On a vertical bar with position 0 at the bottom, the thumb then covers 6 to 90 at position 0 and 10 to 94 at the largest position. It runs over the arrow area and moves down as the position rises.

Simply capping the thumb at the track length would cure the overlap but leave nothing to drag, although there is still a range to scroll. I would rather cap it 8 pixels short of the track. The 84 pixel case becomes a 72 pixel thumb with 8 pixels of travel, covering 18 to 90 at position 0 and 10 to 82 at the end. The minimum of 8 for the thumb still wins over that reserve, and the track length is the final limit, so on a very short bar the thumb shrinks and may not move at all.

The old divisor can also reach zero or go negative, since nothing stops `m_iNail` from equalling the box length minus 3. With the shared travel I have to answer the zero case explicitly: a thumb with nowhere to go yields no shift, so a drag leaves the position where it was at the press. That also covers a drag on a bar that has never been painted, because an untouched layout has no travel.

The third problem is in the page zones. The zone after the thumb starts at its `Bottom + 1` or `Right + 1`, and those edges are already the first pixel outside the rectangle. The zone before the thumb also ends one pixel early. A press on either of those pixels lands in no zone. Since the outer ends of the zones already sit 10 pixels in from the box, the same as the ends of the thumb's travel, I can let the zones run from the track's ends right up to the thumb without touching the arrow squares.

The smallest repair would be to replace the 3 in `Track` with 20. I don't want to stop there, because the clamped thumb length would then have to be repeated in `Track`, and the zones would still have sums of their own. Writing the clamp back into `m_iNail` during painting, as happens now with the minimum of 8, is no better: it makes the stored length mean something different before and after a paint. So I put the geometry into one small private value, `TrackLayout`, built when the bar paints and read by painting, hit-testing and dragging alike. `m_iNail` becomes just the wanted length, and the separate `m_rThumb` field goes.

Building it in `Draw`, after the `IsActive` check, keeps the present timing. That check also guarantees that `m_iSize` is above zero when the position is scaled. An inactive paint leaves the previous layout in place, as it leaves the previous thumb rectangle today. `Track` takes the travel from the last paint, which is the one the user is looking at, but the current `m_iSize`, so the clamp and the scale use the same range.

Direction belongs in the layout too. Only a vertical bar without `Top2Bottom` runs backwards, so the layout flips both the painted offset and the drag shift for that case. An upward drag still raises the position there, and downward still does with `Top2Bottom`. A horizontal bar keeps its direction. The horizontal example from the existing comment, width 120, length 20, size 100 and position 50, still puts the thumb 50 pixels in: a 10 pixel end plus 80*50/100.

The integer products deserve care while I am there. A 500 pixel drag over a range of 5,000,000 multiplies out to 2.5 billion, which does not fit in an `int`. I scale the painted offset through `long` and the drag through `double`, and keep the dragged position in a `long` until it has been clamped to 0..`m_iSize`. The clamp makes the final conversion safe, and the rest of `Track`, including when it notifies the owner, is untouched.

For callers nothing changes in how the bar is used. The axis code calls `Initialize` and `Paint`, forwards pointer movement to `Track` and reads `Position`, and all of those keep their signatures. What it will notice is that a given drag now yields a larger position than before, matching the painted thumb, that an oversized thumb is drawn shorter, and that a press right beside the thumb pages. The zones keep the thumb's breadth across the bar, so pixels along the bar's long edges behave as they do now.

A test can drive this by painting to an off-screen surface and calling the public members. I would pin the 100 pixel bar above: 10 pixels up gives 26 and 60 pixels up gives 154, then the same distances downward with `Top2Bottom`. Beyond that I would check a nearly full view, where the thumb must stay out of the arrows and still be draggable to the end, a bar too short to have any travel, and hits on both pixels that touch the thumb.

@@ -2,9 +2,10 @@
  * Draws a thin scroll bar inside the host's painted area and turns mouse input that the host
  * forwards into a scroll position, which it reports through
  * IScrollBarContainer.UpdateScrollPosition. Initialize sets the range, the thumb length and the
- * page step. Paint stores the bar rectangle and works out the thumb rectangle, and hit-testing
- * relies on both, so a bar must be painted before it reacts to clicks. A press on the thumb starts
- * a drag that maps pixel movement to a position. A press on an arrow, or on the track beside the
+ * page step. Paint stores the bar rectangle and works out the track layout; hit-testing and
+ * dragging rely on both, so a bar must be painted before it reacts to clicks. A press on the thumb
+ * starts a drag that scales pixel movement by the thumb's painted travel, so the thumb stays under
+ * the pointer. A press on an arrow, or on the track beside the
  * thumb, steps the position at once and then repeats on a timer until release.
  */
 using System;
@@ -42,9 +43,12 @@
         public const int SizeInPixels = 8;
 
         private Rectangle m_rBox;
-        private Rectangle m_rThumb;
-        /// <summary>
-        /// Thumb length in pixels along the bar; Draw raises it to at least 8.
+        /// <summary>
+        /// Thumb, page zones and thumb travel as last painted.
+        /// </summary>
+        private TrackLayout m_layout;
+        /// <summary>
+        /// Wanted thumb length in pixels along the bar; TrackLayout fits it to the painted track.
         /// </summary>
         private int m_iNail;
         /// <summary>
@@ -97,7 +101,7 @@
         {
             m_pressed = null;
 
-            if (m_rThumb.Contains(x, y))
+            if (m_layout.Thumb.Contains(x, y))
                 return true;
 
             // Buttons builds fresh instances, so the stored m_pressed keeps the deadzone state set
@@ -152,7 +156,7 @@
             {
                 // During a track press, stepping stops once the thumb as last painted covers the
                 // pressed point, so page steps don't carry the thumb past the cursor.
-                if (m_pressed.InDeadzone && m_rThumb.Contains(m_oScrollPt))
+                if (m_pressed.InDeadzone && m_layout.Thumb.Contains(m_oScrollPt))
                     return;
 
                 DoJump();
@@ -193,26 +197,13 @@
             if (m_pressed != null)
                 return;
 
-            bool fVert = ((m_flags & Flags.Horz) == 0);
-            int iPos, iDlt;
-            int iBoxSize = fVert ? m_rBox.Height : m_rBox.Width;
-            if (fVert)
-            {
-                iDlt = m_oScrollPt.Y - y;
-                if ((m_flags & Flags.Top2Bottom) != 0)
-                    iDlt = -iDlt;
-                // Scales the pixel offset by the range over the thumb's free travel. Example: box
-                // height 100 and m_iNail 20 give a divisor of 77; with m_iSize 154, dragging 10 px
-                // upward gives 10*154/77 = 20 positions above the start. Upward raises the
-                // position because position 0 sits at the bottom unless Top2Bottom is set.
-                iPos = m_iScrollBefore + iDlt * m_iSize / (iBoxSize - 3 - m_iNail);
-            }
-            else
-                iPos = m_iScrollBefore + (x - m_oScrollPt.X) * m_iSize / (iBoxSize - 3 - m_iNail);
-
-            // Clamps the result to the range 0..m_iSize.
-            iPos = Math.Min(iPos, m_iSize);
-            iPos = Math.Max(iPos, 0);
+            int iPixels = Horizontal ? x - m_oScrollPt.X : y - m_oScrollPt.Y;
+            long lPos = m_iScrollBefore + m_layout.GetPositionShift(iPixels, m_iSize);
+
+            // Clamps the result to the range 0..m_iSize, after which it fits an int again.
+            lPos = Math.Min(lPos, m_iSize);
+            lPos = Math.Max(lPos, 0);
+            int iPos = (int)lPos;
 
             bool fChange = (iPos != m_iScrollPosition);
             m_iScrollPosition = iPos;
@@ -333,48 +324,15 @@
         }
 
         /// <summary>
-        /// Also recomputes m_rThumb, which the hit tests and the Buttons layout depend on.
+        /// Also recomputes m_layout, which the hit tests, the drag and the Buttons depend on.
         /// </summary>
         private void Draw(IGraphicsEx gx, Color colorBox, Color colorThumb)
         {
-            const int c_iBorder = 1;
-            const int c_iBBox1 = 2 * ArrowButton.BBOX_SIZE;
-            
             if (IsActive == false)
                 return;
 
-            bool fVert = ((m_flags & Flags.Horz) == 0);
-            bool fBot = ((m_flags & Flags.Top2Bottom) != 0);
-
-            // Minimum thumb length; Track uses the raised value in its scaling.
-            if (m_iNail < 8)
-                m_iNail = 8;
-
-            // Offset of the thumb's travel from the start of the bar.
-            int iSubSize = 10;
-
-            if (fVert == false)
-            {
-                int iBoxWidth = m_rBox.Width - c_iBBox1 - 2 * c_iBorder;
-                // Example: width 120, m_iNail 20, m_iSize 100, position 50. Then iBoxWidth =
-                // 120-18-2 = 100 and iCurX = 10 + 80*50/100 = 50, so the thumb starts 50 px in.
-                int iCurX = iSubSize + (iBoxWidth - m_iNail) * m_iScrollPosition / m_iSize;
-                int iThisX = m_rBox.X + iCurX;
-                m_rThumb = new Rectangle(iThisX, m_rBox.Y + 2, m_iNail, 5);
-            }
-            else
-            {
-                int iBoxHeight = m_rBox.Height - c_iBBox1 - 2 * c_iBorder;
-                int iY = iSubSize + (iBoxHeight - m_iNail) * m_iScrollPosition / m_iSize;
-                int iThisY;
-                // With Top2Bottom the offset is measured from the top; otherwise from the bottom,
-                // so position 0 puts the thumb at the lower end.
-                if (fBot)
-                    iThisY = m_rBox.Top + iY;
-                else
-                    iThisY = m_rBox.Bottom - m_iNail - iY;
-                m_rThumb = new Rectangle(m_rBox.X + 2, iThisY, 5, m_iNail);
-            }
+            m_layout = new TrackLayout(m_rBox, m_flags, m_iNail, m_iScrollPosition, m_iSize);
+            Rectangle rThumb = m_layout.Thumb;
 
             // Smoothing is off for a crisp box and thumb, and it is restored before the arrows so
             // their triangles use the caller's setting.
@@ -392,7 +350,7 @@
 
             using (SolidBrush brushThumb = new SolidBrush(colorThumb))
             {
-                gx.FillRectangle(brushThumb, m_rThumb.X, m_rThumb.Y, m_rThumb.Width, m_rThumb.Height);
+                gx.FillRectangle(brushThumb, rThumb.X, rThumb.Y, rThumb.Width, rThumb.Height);
                 gx.Smooth = smfRestore;
 
                 foreach (ArrowButton b in Buttons)
@@ -430,8 +388,8 @@
             else
                 m_iDelta = (windowSize * m_iSize / (iWinSizeTotal - windowSize));
 
-            // Thumb length is proportional to the visible fraction (100 px in the example above),
-            // capped at the reduced window.
+            // The wanted thumb length is proportional to the visible fraction, capped at the
+            // reduced window. TrackLayout fits it to the real track when the bar is painted.
             m_iNail = (int)(m_dViewPct * windowSize);
             if (m_iNail <= windowSize)
                 return;
@@ -440,7 +398,7 @@
         }
 
         /// <summary>
-        /// Builds new buttons on each access from the current box and thumb, so their rectangles
+        /// Builds new buttons on each access from the current box and layout, so their rectangles
         /// follow the last paint: left and right for a horizontal bar, up and down for a vertical
         /// one.
         /// </summary>
@@ -451,14 +409,14 @@
                 if ((m_flags & Flags.Horz) != 0)
                 {
                     return new ArrowButton[] {
-                        new ArrowButton(m_rBox, m_rThumb, ArrowDirection.Left),
-                        new ArrowButton(m_rBox, m_rThumb, ArrowDirection.Right)
+                        new ArrowButton(m_rBox, m_layout.Before, ArrowDirection.Left),
+                        new ArrowButton(m_rBox, m_layout.After, ArrowDirection.Right)
                     };
                 }
 
                 return new ArrowButton[] {
-                    new ArrowButton(m_rBox, m_rThumb, ArrowDirection.Up),
-                    new ArrowButton(m_rBox, m_rThumb, ArrowDirection.Down)
+                    new ArrowButton(m_rBox, m_layout.Before, ArrowDirection.Up),
+                    new ArrowButton(m_rBox, m_layout.After, ArrowDirection.Down)
                 };
             }
         }
@@ -480,29 +438,23 @@
             ArrowDirection m_orient;
             bool m_fInDeadzone = false;
 
-            public ArrowButton(Rectangle rBox, Rectangle rThumb, ArrowDirection orient)
+            public ArrowButton(Rectangle rBox, Rectangle rDeadzone, ArrowDirection orient)
             {
                 m_orient = orient;
+                m_rDeadzone = rDeadzone;
                 switch (m_orient)
                 {
                     case ArrowDirection.Down:
                         m_rButton = new Rectangle(rBox.X + 1, rBox.Bottom - (BBOX_SIZE - 1) + 1, BBOX_SIZE - 3, BBOX_SIZE - 3);
-                        // Spans from just below the thumb to just above the arrow square. The
-                        // height goes negative when the thumb reaches the arrow, and
-                        // Rectangle.Contains then never matches.
-                        m_rDeadzone = new Rectangle(rThumb.X, rThumb.Bottom + 1, rThumb.Width, rBox.Bottom - BBOX_SIZE - rThumb.Bottom - 2);
                         break;
                     case ArrowDirection.Up:
                         m_rButton = new Rectangle(rBox.X + 1, rBox.Y + 1, BBOX_SIZE - 3, BBOX_SIZE - 3);
-                        m_rDeadzone = new Rectangle(rThumb.X, rBox.Y + BBOX_SIZE + 1, rThumb.Width, rThumb.Y - (rBox.Y + BBOX_SIZE) - 2);
                         break;
                     case ArrowDirection.Left:
                         m_rButton = new Rectangle(rBox.X + 1, rBox.Y + 1, BBOX_SIZE - 4, BBOX_SIZE - 3);
-                        m_rDeadzone = new Rectangle(rBox.X + BBOX_SIZE + 1, rThumb.Y, rThumb.X - (rBox.X + BBOX_SIZE) - 2, rThumb.Height);
                         break;
                     case ArrowDirection.Right:
                         m_rButton = new Rectangle(rBox.Right - (BBOX_SIZE - 1) + 2, rBox.Y + 1, BBOX_SIZE - 3, BBOX_SIZE - 3);
-                        m_rDeadzone = new Rectangle(rThumb.Right + 1, rThumb.Y, rBox.Right - BBOX_SIZE - rThumb.Right - 2, rThumb.Height);
                         break;
                 }
             }
@@ -609,6 +561,99 @@
             }
         }
 
+        /// <summary>
+        /// Places the thumb and the page zones on the track between the two arrows. Painting,
+        /// hit-testing and dragging all read it, so they agree on the same pixels. The default
+        /// value has empty rectangles and no travel.
+        /// </summary>
+        private struct TrackLayout
+        {
+            // Pixels at each end of the bar taken by the arrow and a border.
+            private const int c_iEndSize = ArrowButton.BBOX_SIZE + 1;
+            private const int c_iMinThumb = 8;
+            // Room kept for the thumb to move when nearly all the content is visible.
+            private const int c_iMinTravel = 8;
+
+            private readonly Rectangle m_rThumb;
+            private readonly Rectangle m_rBefore;
+            private readonly Rectangle m_rAfter;
+            private readonly int m_iTravel;
+            private readonly bool m_fReversed;
+
+            /// <summary>
+            /// iSize must be greater than 0.
+            /// </summary>
+            public TrackLayout(Rectangle rBox, Flags flags, int iNail, int iPosition, int iSize)
+            {
+                bool fHorz = ((flags & Flags.Horz) != 0);
+                // Only a vertical bar without Top2Bottom has position 0 at its lower end.
+                m_fReversed = (fHorz == false && (flags & Flags.Top2Bottom) == 0);
+
+                int iStart = (fHorz ? rBox.X : rBox.Y) + c_iEndSize;
+                int iLength = Math.Max((fHorz ? rBox.Width : rBox.Height) - 2 * c_iEndSize, 0);
+
+                // The minimum length wins over the spare travel, and the track wins over both.
+                int iThumb = Math.Min(iNail, iLength - c_iMinTravel);
+                iThumb = Math.Max(iThumb, c_iMinThumb);
+                iThumb = Math.Min(iThumb, iLength);
+                m_iTravel = iLength - iThumb;
+
+                // Example: width 120, iNail 20, iSize 100, position 50. Then iLength = 100, the
+                // travel is 80 and the offset 40, so the thumb starts 10 + 40 = 50 px in.
+                int iOffset = (int)((long)m_iTravel * iPosition / iSize);
+                if (m_fReversed)
+                    iOffset = m_iTravel - iOffset;
+
+                int iThumbStart = iStart + iOffset;
+                int iThumbEnd = iThumbStart + iThumb;
+                m_rThumb = GetSpan(rBox, fHorz, iThumbStart, iThumbEnd);
+                m_rBefore = GetSpan(rBox, fHorz, iStart, iThumbStart);
+                m_rAfter = GetSpan(rBox, fHorz, iThumbEnd, iStart + iLength);
+            }
+
+            public Rectangle Thumb
+            {
+                get { return m_rThumb; }
+            }
+
+            /// <summary>
+            /// Track to the left of the thumb, or above it.
+            /// </summary>
+            public Rectangle Before
+            {
+                get { return m_rBefore; }
+            }
+
+            /// <summary>
+            /// Track to the right of the thumb, or below it.
+            /// </summary>
+            public Rectangle After
+            {
+                get { return m_rAfter; }
+            }
+
+            /// <summary>
+            /// Converts pointer movement to the right or downward into a change of position.
+            /// Example: a travel of 60 and iSize 154 turn 10 px into 26 positions.
+            /// </summary>
+            public long GetPositionShift(int iPixels, int iSize)
+            {
+                if (m_iTravel <= 0)
+                    return 0;
+
+                double dShift = Math.Round((double)iPixels * iSize / m_iTravel);
+                return (long)(m_fReversed ? -dShift : dShift);
+            }
+
+            private static Rectangle GetSpan(Rectangle rBox, bool fHorz, int iFrom, int iTo)
+            {
+                if (fHorz)
+                    return new Rectangle(iFrom, rBox.Y + 2, iTo - iFrom, 5);
+
+                return new Rectangle(rBox.X + 2, iFrom, 5, iTo - iFrom);
+            }
+        }
+
         private enum ArrowDirection
         {
             Up,
